Buff state changes silently during a battle. When an effect runs out early, never runs out, skips a round or lets damage through a shield, nothing records what happened, so the cause has to be worked out by hand. Please make it possible to trace these changes: elapsed time being reset or reaching the finish time, durations being cut, rounds being consumed, and shields being hit or refilled. Suspicious outcomes should stand out. The host should opt in by assigning SKBuff.LogSink. Tracing stays off by default, and battle results must be identical either way.

Every buff here is a handful of integers that battle code changes through small methods. Reset clears curTime, UpdateFrame adds to it, ReduceTime rewrites timeFinish, SkipRound decrements roundCount, and the two shield methods move absorbDamage. Each one overwrites the old value and says nothing. If a buff ends at an odd moment, all that is left is the final number, without the step that produced it.

The duration cut shows this best. ReduceTime computes timeFinish * (100 - rate) / 100 with integer arithmetic and skips only the exact value -1. A finish time of 1000 with rate 30 becomes 700, which is intended. A finish time of 1000 with rate 100 becomes 0, and so does a finish time of 1 with rate 30, because 70 / 100 rounds down. A finish time of zero or less means endless in this class, a rule I restate in a comment next to the check, so the strongest possible cut makes a timed buff permanent. That may or may not be what the designers want, and I do not change it here, but it should not pass unnoticed.

The shield has a similar corner. With absorbDamage at 50 and a hit of 80, GetReducedDamage returns 30 and leaves the shield at -30. If it is called once more with 10, then 10 is greater than -30, so it returns 10 minus -30, which is 40, and the shield drops to -40. A spent shield makes the next hit worse. SKHero checks IsFinish on its buffs, so it probably drops the shield before a second hit can land, but that depends on call order, and a trace is the cheapest way to see it if the order is ever wrong.

For the output I need a destination. This class has no logger of its own, and tying it to the engine's console would make plain battle tests depend on that console. Writing to standard output would be wrong in the game and noisy in tests. A static Action<string> on SKBuff, null by default, lets the host choose: the game can forward text to its own log, and a test can collect it in a list. Action comes from System, and the hook sits on the base class so that every subclass shares one switch.

The alternative of returning richer results from these methods does not appeal to me. SKHero already relies on SkipRound returning a bool and then asks IsStop before removing the buff, and it calls ReduceTime for its effect alone. Changing those signatures would ripple outward for the sake of debugging. A side channel leaves each return value and each assignment as it is, and that is the property I care about most in battle logic.

Each message needs enough context to be useful without a debugger, so one helper, LogBuff, prefixes the class name from GetType().Name, the id, and elapsed time over finish time. It copies the sink to a local before the null test, so clearing the field between test and call cannot break it. The call sites test LogSink as well, because string concatenation happens before a method is entered, and I do not want per-hit garbage while tracing is off.

UpdateFrame is the place where noise is a risk, since it probably runs every frame for every buff. Logging each step would bury everything else. I report only the call on which curTime goes from below timeFinish to at or above it, and only for a positive timeFinish. With timeFinish 1000 and curTime 990, a step of 16 moves curTime to 1006 and yields one line; the following step yields none. The text says that the buff reached its finish time and does not claim that it ended, because the shield overrides IsFinish and may use another rule.

That crossing test alone would miss one route to expiry. If curTime is 800 and timeFinish is 1000, a cut of 30 percent sets timeFinish to 700, and no later step crosses anything because the elapsed time is already beyond it. ReduceTime therefore has to report this itself. Today that call changes the field and leaves no text. With a sink assigned, a plain SKBuff with id 7 sends a line starting "[SKBuff id=7 time=800/700]" that gives the cut from 1000 to 700, then a second line saying elapsed time already reaches the new finish time. For rate 100 the second line warns instead that the buff will never end by time.

For the shield, GetReducedDamage reports the hit, what gets through, and the shield before and after. The 80 against 50 example produces "hit 80, let through 30, shield 50 to -30" and then a line that the shield is used up. The follow-up hit of 10 produces "let through 40, shield -30 to -40" and a line that it landed on a spent shield. An exact hit of 50 on 50 lets 0 through, leaves 0, and also counts as used up.

AddAbsorbDamage has two outcomes that look like bugs from outside: a depleted shield ignores the refill, and a refill above absorbDamageMax is clipped. The refusal gets its own line with the amount asked for, and a successful refill gives the old value, the new value and the cap. SkipRound simply reports whether it skips and what the counter holds afterwards, including a negative count if it is called past the end.

The sink runs inside battle logic, and I deliberately do not swallow its exceptions; hiding a broken logger would defeat the purpose. In every case the state is already updated before the sink is called, and the comment on the field says that a sink should only record text. Being static, it also has to be reset by whoever sets it, which matters for tests sharing a process.

Tests should run the same sequence of calls with the sink null and with it collecting, and compare every return value and field. Beyond that, they should pin a single finish line across several steps, both second lines of ReduceTime, no text when ReduceTime meets -1, the spent-shield line, and the refused refill. I would match on the distinctive fragment and the numbers rather than on whole sentences, so that the wording can still be improved.

@@ -23,6 +23,26 @@
 	/// </summary>
 	public bool canRemove = true; //是否可以被移除
 
+	/// <summary>
+	/// Receives one line of text for each buff change worth tracing. Null, the default, turns
+	/// tracing off. Shared by all buffs; a sink should only record the text, since it is called in
+	/// the middle of battle logic.
+	/// </summary>
+	public static Action<string> LogSink = null;
+
+	/// <summary>
+	/// Sends text to the sink, prefixed with the buff's class, id, elapsed time and finish time.
+	/// Callers test LogSink first so that no text is built while tracing is off.
+	/// </summary>
+	protected void LogBuff(string text)
+	{
+		Action<string> sink = LogSink;
+		if (sink != null)
+		{
+			sink("[" + GetType().Name + " id=" + id + " time=" + curTime + "/" + timeFinish + "] " + text);
+		}
+	}
+
 	//构造
 	public SKBuff(int id, int time)
 	{
@@ -37,7 +57,12 @@
 	public virtual void Reset()
     {
         // Only the elapsed time is cleared; the finish time and subclass values stay.
+        int elapsed = curTime;
         curTime = 0;
+        if (LogSink != null)
+        {
+            LogBuff("reset, dropped elapsed time " + elapsed);
+        }
     }
 
     /**
@@ -47,7 +72,13 @@
 	{
 		// The argument is added to curTime, so each call must pass only the time elapsed since the
 		// previous call.
+		int before = curTime;
 		curTime += time;
+		// Reported only by the call that crosses the finish time, not on every later frame.
+		if (LogSink != null && timeFinish > 0 && before < timeFinish && curTime >= timeFinish)
+		{
+			LogBuff("reached its finish time, last step " + time);
+		}
 	}
 	
 	//减少持续时间
@@ -57,7 +88,23 @@
 		{
 			// Shortens the duration by a percentage using integer math: 1000 with rate 30 becomes
 			// 700. Endless buffs (-1) are left alone.
+			int before = timeFinish;
 			timeFinish = timeFinish * (100 - rate) / 100;
+			if (LogSink != null)
+			{
+				LogBuff("finish time cut by " + rate + "% from " + before + " to " + timeFinish);
+				// IsFinish treats zero or less as endless, so a cut down to nothing keeps the buff
+				// alive instead of ending it.
+				if (before > 0 && timeFinish <= 0)
+				{
+					LogBuff("finish time is no longer positive, buff will never end by time");
+				}
+				else if (before > curTime && timeFinish <= curTime)
+				{
+					// UpdateFrame sees no crossing in this case, so it is reported here.
+					LogBuff("elapsed time already reaches the new finish time");
+				}
+			}
 		}
 	}
 
@@ -150,6 +197,10 @@
 		// true, true, then false.
 		bool skip = (roundCount > 0) ? true : false;
 		roundCount--;
+		if (LogSink != null)
+		{
+			LogBuff((skip ? "round skipped" : "round not skipped") + ", round count now " + roundCount);
+		}
 		return skip;
 	}
 	
@@ -197,12 +248,26 @@
 	/// </summary>
 	public int GetReducedDamage(int damage)
 	{
+		int before = absorbDamage;
 		int dmg = 0;
 		if (damage > absorbDamage)
 		{
 			dmg = damage - absorbDamage;
 		}
 		absorbDamage -= damage;
+		if (LogSink != null)
+		{
+			LogBuff("hit " + damage + ", let through " + dmg + ", shield " + before + " to " + absorbDamage);
+			// A shield below zero adds its deficit to the hit, so a late call is worth flagging.
+			if (before <= 0)
+			{
+				LogBuff("hit landed on a spent shield");
+			}
+			else if (absorbDamage <= 0)
+			{
+				LogBuff("shield used up by this hit");
+			}
+		}
 		return dmg;
 	}
 	
@@ -213,11 +278,20 @@
 	{
 		if (absorbDamage <= 0)
 		{
+			if (LogSink != null)
+			{
+				LogBuff("shield refill of " + upNum + " refused, shield is " + absorbDamage);
+			}
 			return;
 		}
 		
+		int before = absorbDamage;
 		absorbDamage += upNum;
 		absorbDamage = absorbDamage > absorbDamageMax ? absorbDamageMax : absorbDamage;
+		if (LogSink != null)
+		{
+			LogBuff("shield refill of " + upNum + ", shield " + before + " to " + absorbDamage + ", cap " + absorbDamageMax);
+		}
 	}
 	
 	public override bool IsFinish()
